When the anti-fingerprinting model is not available at the moment this tile is built, the tile stays without it for its whole lifetime. Activating the tile again never helps, even if the model could be supplied by then. The tile should ask for the missing model again each time it is activated, and start using it as soon as there is one. Once it has a model it must keep that instance and stop asking. Code that displays the tile must be able to learn that the model has appeared, and should find it already activated at that point.

The constructor invokes `getAntiFingerprintingTileViewModel` and stores the result in `Underlying`, which has only a getter. The delegate's return type is nullable, so null is an accepted answer, and the property's own comment says that activation and deactivation then do only the base work. The trouble is that this answer is final. The delegate itself is not kept, so nothing after construction can ask again, and `ActivateCore` merely skips the forwarded call through the null-conditional operator. Whether the factory ever changes its answer is decided elsewhere. Probably it returns null while the feature is unavailable, which is a state that can pass while the tile is alive.

Activation is the natural moment to ask again. It is already where the tile brings the wrapped model to life, and it probably coincides with the tile coming into view, which is when a missing model matters. I considered building the model only on first activation and never in the constructor, but then anyone reading `Underlying` straight after construction would get null where they get a model today. Keeping the constructor call and repeating it only while the value is null leaves the ordinary case alone. Polling or listening to some availability service would need knowledge this class does not have.

Take a factory that answers null first and a model M afterwards. Today `Underlying` is null after construction, and two activations leave it null with the factory called once in total. With the new behaviour the first activation calls the factory a second time, sets `Underlying` to M and calls `Activate` on M once. The second activation does not call the factory, because the `??=` assignment finds a value, and it activates M again as usual. If the factory returns M at once, it is called once in total, M is activated with the tile and no notification is raised, which matches what happens now.

Since `Underlying` can now go from null to a value, a consumer that read it early needs a signal. I am adding a plain `UnderlyingChanged` event of type `EventHandler`. The base class probably has its own property notification, but I would be guessing at its name and signature, so I prefer something this class fully owns. Whether the view that binds to `Underlying` picks the event up by itself still has to be checked; if it does not, a handler has to refresh it.

The order inside `ActivateCore` matters. The base logic still runs first, as it does today. Then the model is fetched if missing, then activated, and only then is the event raised, so handlers see a model that is ready. The event fires at most once per tile, because the value never returns to null and is never replaced. Deactivation needs no change: a model obtained during an activation has received `Activate` before any later `Deactivate` reaches it.

There are a few edge cases. If the factory keeps answering null, each activation costs one extra call and nothing else happens, so the factory has to tolerate being called repeatedly. If it throws during a later activation, the exception leaves `ActivateCore` after the base part has run, and `Underlying` stays null, so the next activation asks again. I do not swallow the exception, since the constructor does not either. The tile also holds on to the delegate for as long as it lives, which is a small price. The constructor signature stays as it is, and `PrivacyProtectionTilesMapper`, which registers the tile by its type, is unaffected.

A test should use a counting factory. It should pin down that null followed by a model gives two calls, one activation of the model and one event on the first activation, and no further call or event on the second. It should also cover a model available from the start, with one call and no event, and a factory that always returns null, with no event at all. Checking inside the handler that the model is already activated would fix the ordering. The comments that promise a single factory call have to be corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the anti-fingerprinting feature as a tile in the General privacy-protection section,
  * wrapping a separately built anti-fingerprinting tile view model. The constructor calls the
- * factory delegate once and keeps the result. Activation and deactivation run the base class logic
- * first, then forward the same call to the wrapped model when it is not null.
+ * factory delegate and keeps the result. While that result is null, each activation calls the
+ * delegate again, and the first model it returns is kept from then on. Activation and deactivation
+ * run the base class logic first, then forward the same call to the wrapped model when it is not
+ * null.
  */
 using System;
 using NorveVia.Kis.UI.AntiFingerprinting.ViewModel;
@@ -20,10 +22,19 @@
 
 public sealed class PrivacyProtectionAntiFingerprintingTileViewModel : PrivacyProtectionTileViewModelBase
 {
+    private readonly Func<AntiFingerprintingTileViewModel?> _getAntiFingerprintingTileViewModel;
+
     /// <summary>
-    /// Null when the factory returns null; activation and deactivation then do only the base work.
+    /// Null until the factory returns a model. While it is null, each activation asks the factory
+    /// again, and deactivation does only the base work. Once set, the value never changes.
     /// </summary>
-    public AntiFingerprintingTileViewModel? Underlying { get; }
+    public AntiFingerprintingTileViewModel? Underlying { get; private set; }
+
+    /// <summary>
+    /// Raised when an activation sets <see cref="Underlying"/> after construction left it null.
+    /// The model is already activated when the handlers run.
+    /// </summary>
+    public event EventHandler? UnderlyingChanged;
 
     public PrivacyProtectionAntiFingerprintingTileViewModel(
         Func<AntiFingerprintingTileViewModel?> getAntiFingerprintingTileViewModel,
@@ -45,14 +56,25 @@
             purchaseScenarioHolder,
             urlProvider)
     {
-        // The delegate runs only here, so the tile keeps this one instance for its lifetime.
+        _getAntiFingerprintingTileViewModel = getAntiFingerprintingTileViewModel;
+
+        // A null result is not final: ActivateCore asks again until the delegate returns a model.
         Underlying = getAntiFingerprintingTileViewModel.Invoke();
     }
 
     protected override void ActivateCore()
     {
         base.ActivateCore();
+
+        bool wasMissing = Underlying is null;
+        Underlying ??= _getAntiFingerprintingTileViewModel.Invoke();
         ((IActivationAware?)Underlying)?.Activate();
+
+        // Raised last, so that the handlers see an activated model.
+        if (wasMissing && Underlying is not null)
+        {
+            UnderlyingChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     protected override void DeactivateCore()
